Taking or picking a photo for a quantity item does nothing useful on devices that grant permissions at runtime. The screen sends the camera or the gallery off straight away, without asking for access to the camera or to storage. So the pictures folder may not be created, and the camera may not be able to write its file. A picked image may not be readable later. The user just ends up back in the list with no photo and no hint why. The screen should ask for the access each action needs before starting it. If access is refused, it should say so briefly and close without touching the item.

Today OnCreate resets Lab.photoresult to an empty string, calls CreateDirectoryForPictures, and then, unless the activity is being recreated, starts either the camera (Lab.photoaction 1) or the picker (Lab.photoaction 2). Nothing in between checks whether the app may use the camera or external storage. CreateDirectoryForPictures calls Mkdirs on a folder under the public Pictures directory. Without the storage permission, that call simply returns false and nothing is reported. TakeAPicture then hands the camera a file Uri inside that possibly missing folder.

The file already imports Android, Android.Content.PM, Android.Support.V4.App and Android.Support.V4.Content. These are exactly the namespaces for Manifest permission names, the Permission enum, ActivityCompat.RequestPermissions and ContextCompat.CheckSelfPermission. None of them is used yet, so the runtime check clearly belongs here. The fix should live in this activity, because it is the only place that knows which action is about to start.

Take an example: Lab.photoaction is 1 on a device where storage access has not been granted. Under the present lines, the folder is not created and the camera is launched anyway. Either the camera cannot save and comes back with a non-Ok result, or it never produces the file. After a non-Ok result Lab.photoresult stays empty and the activity finishes silently; after an Ok result it is set to App._file.Path whether or not the file exists. Under the new lines, the missing permissions are requested first. If the user grants them, the same flow runs with the folder in place. If the user refuses, a short toast explains it, the activity finishes, and Lab.photoresult stays empty, so the item is left alone just as for a cancelled shot.

The required permissions depend on the action. A camera shot needs Camera and WriteExternalStorage, since the file goes into public external storage. A gallery pick needs only ReadExternalStorage, because the resolved path ends up in link_photo and is read later when the list is bound. Any other value of Lab.photoaction needs nothing. That value also starts nothing, exactly as today. I keep the list of required permissions in one small method keyed on Lab.photoaction. A second method filters it through ContextCompat.CheckSelfPermission and returns only the ones not yet granted.

The starting logic moves into its own method, which creates the folder and then dispatches on Lab.photoaction. OnCreate calls it directly when nothing is missing. Otherwise OnCreate calls ActivityCompat.RequestPermissions. The result handler calls the same method after a full grant. Creating the folder inside that method, and not before the request, matters: Mkdirs only succeeds once write access exists, so it must run after the grant.

The recreated-activity path keeps its meaning. When savedInstanceState is not null, the activity is still waiting for something it already started, so it must not start anything again. I keep calling CreateDirectoryForPictures there, as the current code does before the early return. That keeps App._dir set for a process that was restarted while the camera was open. The same path also covers a rotation while the permission dialog is up. The new instance returns early, and the system then delivers the permission result to it, so the handler starts the action from there.

In OnRequestPermissionsResult I only react to my own request code. It is a separate constant, distinct from the camera's 0 and from PickImageId. I treat an empty grantResults array as a refusal, because the system reports an interrupted request that way. Any single denied entry also counts as a refusal. A partial grant would just lead back to the silent failure, so it is no better than none.

On a refusal the activity shows a toast and calls Finish. The message is in Russian, matching the chooser title the file already uses. I do not touch Lab.kk_Q_item or Lab.kk_Q in this branch. The caller starts this activity through Lab.global.StartActivity and gets no result back, so leaving Lab.photoresult empty is the only signal it relies on. That stays the same.

I considered putting the check in the adapter before StartActivity is called. But the adapter would have to know which permissions each action needs, and it has no activity callback to receive the answer. Asking inside the activity also keeps the screen's single job intact: it obtains a path and attaches it. I also considered requesting every permission at once regardless of the action. That would ask a user who only picks from the gallery for camera access, which is needless and more likely to be refused.

Another example: Lab.photoaction is 2 and read access is already granted, or the device is older than runtime permissions. There CheckSelfPermission reports every manifest permission as granted. The missing list is empty, the start method runs immediately, and the behaviour matches today step for step: folder, chooser, OnActivityResult. So older devices and already-granted installs see no difference.

One thing that still has to be checked is the manifest. A runtime request for a permission the manifest does not declare is denied at once, which would now show the toast and close. The app almost certainly declares storage access, since it writes to the public Pictures folder. Whether it declares CAMERA needs confirming. If it does, the capture intent requires the grant anyway, so asking for it is right.

The header comment needs a sentence about the permission step and the refusal outcome. The comment in OnCreate about other action values moves with the dispatch into the new method, where it is still true. The List type needs a using for System.Collections.Generic. Nothing public changes name. PickImageId keeps its value, and the activity is still started the same way.

A test should pin down a few things. A refusal leaves link_photo unchanged and finishes the activity. A grant for action 1 leads to exactly one camera launch with the folder existing. For action 2 only read access is requested. An unknown action value requests nothing and starts nothing. A recreated instance that receives the permission result starts the action once, not twice.

@@ -4,9 +4,12 @@
  * pick. The outcome is shared through the static Lab.photoresult, which starts empty. A camera
  * shot is saved to a uniquely named file kept in App._file, and a pick is resolved from its URI
  * through FilesHelper. With a non-empty path the item's link_photo is set and the list is rebound;
- * with no path or a failure the activity just finishes.
+ * with no path or a failure the activity just finishes. Before an action starts, the runtime
+ * permissions it needs are requested; if any is refused the activity shows a short message and
+ * finishes with Lab.photoresult still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android;
 using Android.App;
@@ -35,16 +38,55 @@
         /// </summary>
         public static readonly int PickImageId = 1000;
 
+        /// <summary>
+        /// Identifies the runtime permission request made before the camera or the picker starts.
+        /// </summary>
+        public static readonly int RequestPermissionsId = 2000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Lab.photoresult = "";
+            // A recreated activity is still waiting for the result of the action or the
+            // permission request it started.
+            if (savedInstanceState != null)
+            {
+                CreateDirectoryForPictures();
+                return;
+            }
+
+            // The action starts only once every permission it needs is granted.
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0) StartPhotoAction();
+            else ActivityCompat.RequestPermissions(this, missing, RequestPermissionsId);
+        }
+
+        private void StartPhotoAction()
+        {
+            // The folder is created only now, when write access is already there.
             CreateDirectoryForPictures();
-            // A recreated activity is still waiting for the result of the action it started.
-            if (savedInstanceState != null) return;
             // No other action value starts an intent.
             if (Lab.photoaction == 1) TakeAPicture();
             if (Lab.photoaction == 2) ChouseAPicture();
+        }
+
+        private string[] GetRequiredPermissions()
+        {
+            // The camera shot goes to the public pictures folder, a picked image only has to be read.
+            if (Lab.photoaction == 1)
+                return new[] {Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage};
+            if (Lab.photoaction == 2)
+                return new[] {Manifest.Permission.ReadExternalStorage};
+            return new string[0];
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            var missing = new List<string>();
+            foreach (var permission in GetRequiredPermissions())
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                    missing.Add(permission);
+            return missing.ToArray();
         }
 
         private void CreateDirectoryForPictures()
@@ -75,6 +117,27 @@
         private string GetPathToImage(Uri uri)
         {
             return FilesHelper.GetActualPathForFile(uri, this);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
+            [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestPermissionsId) return;
+            // An empty result means the request was interrupted, which counts as a refusal.
+            var granted = grantResults.Length > 0;
+            foreach (var result in grantResults)
+                if (result != Permission.Granted) granted = false;
+            if (granted)
+            {
+                StartPhotoAction();
+            }
+            else
+            {
+                // A refusal finishes without touching the item, like a cancelled action.
+                Toast.MakeText(this, "Нет доступа к камере или хранилищу", ToastLength.Long).Show();
+                Finish();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
